Writing card balances in ValeProduto is unreliable. A new card's amounts go into the SQL with thousands separators, while a balance update and a deduction each write the amount differently. A deduction whose key matches no row in the store can still return a card found by its number, so the caller takes the untouched balance for the new one. Saving a balance for an existing card also needs its branch and customer filled in. Amounts should always be written with two decimals and no separators, a deduction that touches nothing should return null, and a balance-only save should not need branch or customer.

Three operations write money to LJ_VALE_PRODUTO, and each turns the amount into text in its own way. The INSERT in Save uses the "N" format with en-US, the UPDATE in Save uses the default ToString with en-US, and AtualizarCartaoLocal uses "F2" with en-US. All three use a period as the decimal separator, but they differ in grouping and in the number of decimals.

The "N" format is the harmful one, because it inserts group separators. A new card with ValorOriginal and ValorEmAberto of 1234.5 is sent as '1,234.50'. A money column accepts that string, but T-SQL refuses to convert it to numeric or float. I don't know the column type for certain, so I treat this as a failure that waits for the first card of a thousand or more. Text without separators is valid for every one of those types.

The UPDATE has the opposite weakness: it never rounds. The same 1234.5 goes out as 1234.5, which is fine, but 10.126 goes out as 10.126, while the INSERT would send '10.13'. So the stored balance can depend on whether the card already existed. With a single format, 1234.5 becomes 1234.50 and 10.126 becomes 10.13 in both statements. The only difference left is that the INSERT keeps its quotes around the value.

I put that format in one private helper, FormatarValor, which applies "F2" with the invariant culture. It takes an IFormattable because the entity amounts are double, while the deduction receives a decimal, and I don't want two copies or a cast between the types. The invariant culture gives the same period and minus sign as the en-US text used so far. The deduction therefore sends what it sends today: 10.5m is still 10.50.

The second problem is in AtualizarCartaoLocal. The UPDATE selects the row by Chave_Retaguarda and Codigo_Filial, but the result of SqlExecute is thrown away. The method then calls ConsultarCartaoLocal, which accepts a match on either the card number or the key. The row that is returned is therefore not necessarily the row that was written.

An example shows the effect. Suppose the store has a card with key 'A1', number '500' and an open balance of 80. A call with key 'B2', number '500' and Valor 30 updates nothing, because no row has key 'B2'. The read then finds the card through number '500' and returns it with a balance of 80. The caller gets a valid entity and can take 80 as the balance after the deduction, although nothing was deducted. With the new behaviour the same call returns null.

There is a related case where the key does match. If key 'A1' belongs to one row and the number passed belongs to another, the deduction hits the first row, but the read matches both, and which one comes first is up to the database. Reading back by key alone, in the same store, makes the returned balance belong to a row with the key that was deducted. Both changes are needed: the row count catches the case where nothing was written, and the narrower read catches the mixed one.

I considered changing the deduction to accept a match on the number as well, so that it mirrors the lookup. That would deduct money from rows which today are left alone, and a key and number from different cards would then charge both. Using null for "nothing was deducted" is safer, and the comment in the method already describes null as the result for a key that is not found in the store. A caller that reads the result without a null check will now fail on such a call, which I prefer to a wrong balance. The callers still have to be checked for that.

After this, codigoCartao no longer influences the deduction at all. I keep the parameter because the signature probably comes from the interface this class implements, and callers pass it. Its documentation has to say plainly that it plays no part, or someone will assume it narrows the row.

The third problem is in Save. It builds the INSERT text before it knows whether an insert is needed, and that text reads valeProduto.Filial.Nome and valeProduto.Cliente.Codigo. An entity that carries only the key, the number and the new balance therefore fails with a null reference, even when the row exists and only VALOR_EM_ABERTO would change. Splitting the two statements into AtualizarSaldo and Inserir means the INSERT text is built only when it is going to be used. A new card without a branch or customer still fails, as it should, but only after the UPDATE has found no row.

AtualizarSaldo returns whether a row was changed, using the convention that Save already follows: a SqlExecute result of zero means no row matched. AtualizarCartaoLocal applies the same test to its own UPDATE. I compare only with zero and not with "greater than zero", so that any other result is treated the way Save treats it now. Save keeps its order of update first and insert second, and it still returns the instance that was passed in.

To read back by key without a second copy of the column list, I move the SELECT into a private SelecionarCartaoLocal that receives the row condition. It puts the condition in parentheses before adding the Codigo_Filial restriction. The parentheses matter, because the lookup condition contains an OR, and without them a match on the number would escape the store restriction. ConsultarCartaoLocal passes the same number-or-key condition as before, so its results stay the same. The condition goes in as a format argument and is not parsed again, so a brace inside a card number does no harm.

Two things I leave alone on purpose. A deduction larger than the open balance still drives it below zero, because refusing it is a business rule that needs its own decision and its own way to tell the caller. The dates of a new card also stay fixed at today and today plus 30 days.

Tests should pin down the SQL text and the returned value, with a Manager that records the statements. Saving an unknown card of 1234.5 should produce an INSERT with '1234.50' twice, and saving a known card with null Filial and Cliente should issue only the UPDATE. A deduction with an unknown key and a known number should return null and issue no SELECT. A successful deduction should read back with a condition on Chave_Retaguarda only. One lookup by number alone and one by key alone should confirm that ConsultarCartaoLocal still finds the card either way, and only in the configured store.

@@ -3,8 +3,9 @@
  * entities.ValeProduto. Save works as an upsert: it first updates the open balance of the row that
  * matches both the card number and the key, and it inserts only when that update affects no row.
  * ConsultarCartaoLocal and AtualizarCartaoLocal only see rows whose Codigo_Filial equals the store
- * code in the Manager's Config. AtualizarCartaoLocal reads the row again after deducting a value,
- * so the caller gets the new balance.
+ * code in the Manager's Config. AtualizarCartaoLocal reads the row again by its key after deducting
+ * a value, so the caller gets the new balance, or null when no row was deducted. Every amount is
+ * written to SQL through FormatarValor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes an amount for use in SQL: two decimals, a period as the decimal separator and no
+        /// group separators, whatever the server culture. 1234.5 becomes 1234.50.
+        /// </summary>
+        private static string FormatarValor(IFormattable valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         private List<jalriren.entities.ValeProduto> ConvertData(TableControl source)
@@ -68,11 +78,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the open balance of the record with this card number and key, or inserts the
+        /// record when there is none. Filial and Cliente are needed only for the insert.
+        /// </summary>
         public jalriren.entities.ValeProduto Save(jalriren.entities.ValeProduto valeProduto)
         {
+            if (!AtualizarSaldo(valeProduto))
+                Inserir(valeProduto);
+
+            // Returns the same instance that was passed in; nothing is read back from the
+            // database.
+            return valeProduto;
+        }
+
+        private void Inserir(jalriren.entities.ValeProduto valeProduto)
+        {
             // Emissao is always today and Vencimento is always today plus 30 days, whatever the
-            // entity carries. The amounts use en-US formatting, so the decimal separator is a
-            // period whatever the server culture.
+            // entity carries.
             string qry = string.Format(@"INSERT INTO LJ_VALE_PRODUTO (Chave_Retaguarda, Numero_Titulo, Filial, Codigo_Cliente, Emissao, Vencimento, Valor_Original, Valor_Em_Aberto,  Codigo_Filial, Data_Para_Transferencia) VALUES 
                                                                         ('{0}',            '{1}',        '{2}',   '{3}',          '{4}',   '{5}',      '{6}',         '{7}',           '{8}'          , GETDATE())"
                                                                         , EscapeSql(valeProduto.Identificador)
@@ -81,27 +104,29 @@
                                                                         , EscapeSql(valeProduto.Cliente.Codigo)
                                                                         , DateTime.Today.ToSqlString()
                                                                         , DateTime.Today.AddDays(30).ToSqlString()
-                                                                        , valeProduto.ValorOriginal.ToString("N", new CultureInfo("en-US"))
-                                                                        , valeProduto.ValorEmAberto.ToString("N", new CultureInfo("en-US"))
+                                                                        , FormatarValor(valeProduto.ValorOriginal)
+                                                                        , FormatarValor(valeProduto.ValorEmAberto)
                                                                         , EscapeSql(valeProduto.Filial.Codigo)
                                                                         );
 
+            this._manager.SqlExecute(qry);
+        }
+
+        /// <summary>
+        /// Writes the open balance of an existing record. Returns false when no record has this
+        /// card number and key.
+        /// </summary>
+        private bool AtualizarSaldo(jalriren.entities.ValeProduto valeProduto)
+        {
             // The UPDATE changes only VALOR_EM_ABERTO, so an existing record keeps its original
             // dates, branch and original value.
-            string qry2 = string.Format(@"UPDATE LJ_VALE_PRODUTO SET VALOR_EM_ABERTO = " + valeProduto.ValorEmAberto.ToString(new CultureInfo("en-US")) + " WHERE NUMERO_TITULO = '{0}' AND CHAVE_RETAGUARDA = '{1}'",
+            string qry = string.Format(@"UPDATE LJ_VALE_PRODUTO SET VALOR_EM_ABERTO = {2} WHERE NUMERO_TITULO = '{0}' AND CHAVE_RETAGUARDA = '{1}'",
                                                                           EscapeSql(valeProduto.NumeroCartao)
-                                                                        , EscapeSql(valeProduto.Identificador));
-
-            var retorno = this._manager.SqlExecute(qry2);
-
-            // The return of SqlExecute is read as the number of affected rows: zero means no
-            // record had this card number and key, so the INSERT runs.
-            if (retorno == 0)
-                this._manager.SqlExecute(qry);
-
-            // Returns the same instance that was passed in; nothing is read back from the
-            // database.
-            return valeProduto;
+                                                                        , EscapeSql(valeProduto.Identificador)
+                                                                        , FormatarValor(valeProduto.ValorEmAberto));
+
+            // The return of SqlExecute is read as the number of affected rows.
+            return this._manager.SqlExecute(qry) != 0;
         }
 
         public jalriren.entities.ValeProduto Get()
@@ -116,6 +141,16 @@
         /// row or null is returned.
         /// </summary>
         public jalriren.entities.ValeProduto ConsultarCartaoLocal(string identificador, string codigoCartao)
+        {
+            return SelecionarCartaoLocal(string.Format("Numero_Titulo = '{0}' OR Chave_Retaguarda = '{1}'",
+                EscapeSql(codigoCartao), EscapeSql(identificador)));
+        }
+
+        /// <summary>
+        /// Returns the first row of the configured store that meets the SQL condition in filtro, or
+        /// null. The condition is put in parentheses, so an OR inside it stays within the store.
+        /// </summary>
+        private jalriren.entities.ValeProduto SelecionarCartaoLocal(string filtro)
         {
             string qry = string.Format(@"
                 SELECT	
@@ -130,9 +165,9 @@
 	                ,Codigo_Filial
 	                ,Data_Para_Transferencia
                 FROM LJ_VALE_PRODUTO
-                WHERE (Numero_Titulo = '{0}' OR Chave_Retaguarda = '{1}')
-                AND Codigo_Filial = '{2}'
-            ", EscapeSql(codigoCartao), EscapeSql(identificador), _manager.Config.CodLoja);
+                WHERE ({0})
+                AND Codigo_Filial = '{1}'
+            ", filtro, _manager.Config.CodLoja);
 
             var lstDados = ConvertData(_manager.SqlQuery(qry));
 
@@ -141,24 +176,34 @@
             return cartao;
         }
 
+        /// <summary>
+        /// Deducts Valor from the open balance of the card with this key in the configured store
+        /// and returns the card with its new balance. Returns null when no row has the key, in
+        /// which case nothing was deducted.
+        /// </summary>
+        /// <param name="identificadorCartao">Key that selects the row to deduct and to return.</param>
+        /// <param name="codigoCartao">Card number; it plays no part in selecting the row.</param>
+        /// <param name="Valor">Amount to deduct.</param>
         public jalriren.entities.ValeProduto AtualizarCartaoLocal(string identificadorCartao, string codigoCartao, decimal Valor)
         {
-            // Subtracts Valor from the stored balance inside SQL. Valor is written with F2 and
-            // en-US, so 10.5m appears as 10.50. The row is chosen by key and store only;
-            // codigoCartao is used only when the row is read again.
+            // Subtracts Valor from the stored balance inside SQL, so the balance is not read
+            // beforehand.
             string qry = string.Format(@"
                 UPDATE LJ_VALE_PRODUTO
                 SET Valor_Em_Aberto = Valor_Em_Aberto - {1}                 
                 FROM LJ_VALE_PRODUTO
                 WHERE Chave_Retaguarda = '{0}'
                 AND Codigo_Filial = '{2}'
-            ", EscapeSql(identificadorCartao), Valor.ToString("F2", new CultureInfo("en-US")), _manager.Config.CodLoja);
-
-            _manager.SqlExecute(qry);
-
-            // Reads the row again so the returned entity carries the reduced balance; the result
-            // is null if the key is not found in this store.
-            return ConsultarCartaoLocal(identificadorCartao, codigoCartao);
+            ", EscapeSql(identificadorCartao), FormatarValor(Valor), _manager.Config.CodLoja);
+
+            // Zero affected rows means the key is not in this store. A card that only shares the
+            // number must not be returned as if it had been deducted.
+            if (_manager.SqlExecute(qry) == 0)
+                return null;
+
+            // Reads the row again by the same key, so the returned entity carries the reduced
+            // balance.
+            return SelecionarCartaoLocal(string.Format("Chave_Retaguarda = '{0}'", EscapeSql(identificadorCartao)));
         }
     }
 }
